Every data method of the medical history master repeats the same steps: it builds a MedicalHistoryMI on the stored DataLib inside a try block whose catch only rethrows. That is five copies of boilerplate that does nothing. It hides the fact that each method is a single delegation, and it lets a future method construct its worker differently by accident. I want each data method to read as one plain hand-off, with the worker built in one place. Callers must see no difference: a fresh worker per call, the same results, and the same exceptions.

Today the class keeps exactly one piece of state, the dataLib field. The second constructor sets it, and the parameterless constructor leaves it null. Each of the five data methods (GetMasterRow, SaveMasterDetail, GetMasterKeyData, GetDetailData and DeleteMasterDetail) has the same nine-line body. It opens a try, declares a local MedicalHistoryMI from dataLib, returns the matching call on it, and closes with a bare catch that does nothing but throw again. GetLookUpViewData and ValidateMasterDetail do no data work and already return null and true directly.

The catch blocks add nothing. A catch with only a rethrow lets the same exception object go on to the caller, so removing the try/catch leaves behaviour alone. The only effect the wrapper has is visual, and the effect is harmful. A reader has to scan each catch to confirm nothing is swallowed or translated, and the doc comment on GetMasterRow has to spell out that "the catch only rethrows". The duplication also carries a risk. The rule that each call builds its own MedicalHistoryMI on the stored dataLib is written out five times. A sixth method, or a later change to how the worker is built, could easily follow that rule in some places and miss it in others.

So I want two things. The rule should be stated once, in a private factory method that returns a new MedicalHistoryMI on dataLib. Each data method then becomes a single return statement that calls the factory and forwards its argument. The try/catch goes away in all five places. With one statement per method, it is obvious that results and exceptions pass through untouched, and the class shows plainly that it is a thin adapter.

I considered holding a single MedicalHistoryMI in a field, created in the constructor. The code argues against it. The header comment says nothing but the DataLib is kept between calls, and the existing pattern deliberately builds a new worker per call. Sharing one instance would change lifetime semantics the class promises, and any state MedicalHistoryMI keeps could leak from one call into the next. The factory keeps the per-call freshness exactly. It only moves where the construction is written.

I also considered a generic wrapper that takes a delegate and runs it inside the try/catch. That would keep the useless catch alive in a single place, and it would add a lambda per call for no benefit. Since the catch does nothing, the honest simplification is to drop it entirely rather than centralise it.

The parameterless constructor needs care. Its doc comment says the data methods then hand MedicalHistoryMI a null DataLib. That stays true, because the factory passes dataLib through as it finds it, null included. I am not adding a guard there. Whatever MedicalHistoryMI does with a null DataLib today, it will keep doing, and the comment remains accurate.

Take two examples. With the class built on a real DataLib, DeleteMasterDetail(6) today creates a MedicalHistoryMI, calls DeleteMasterDetail(6) on it, and returns its true. After the change it calls the factory, gets a new MedicalHistoryMI on the same dataLib, calls DeleteMasterDetail(6), and returns the same true. GetDetailData(5) behaves the same way. The program elsewhere expects it to return null for that id, and the null that MedicalHistoryMI produces is still returned as is. SaveMasterDetail(history, null) forwards both arguments unchanged and returns true, as it did before.

Exceptions are the other case to walk through. Suppose MedicalHistoryMI.GetMasterRow throws a database exception for some id. Today the catch receives it and rethrows the same object, and the caller catches that type. After the change there is no catch in this method, so the exception unwinds through GetMasterRow directly. The caller sees the same exception instance, type and message. One subtle point is probably a small improvement rather than a change anyone relies on. A rethrow from inside the same method can make the stack frame for this method report the line of the throw statement. Without the wrapper, the frame points at the line that made the call, which is the more useful location.

Only one comment needs mending. The summary on GetMasterRow says "the catch only rethrows, keeping the original exception and its stack", and once the catch is gone that is no longer a true description. I will reword it to say that each call builds its own MedicalHistoryMI and that any exception it throws reaches the caller as is. The summary on SaveMasterDetail says the result and any exception pass through unchanged, and that remains true. The note on GetMasterKeyData, that the sort column is passed on as given, remains true as well. The file header still describes the class correctly, since each data call is still handed to a new MedicalHistoryMI built on the stored DataLib.

Nothing public changes. The class still implements IDEMasterDetailDALExtended, and all seven public methods keep their names, signatures and return values. GetLookUpViewData still returns null and ValidateMasterDetail still returns true, so code that asserts on those keeps passing. The factory is private, so no other type can start depending on it, and no new namespace import is needed because MedicalHistoryMI is already used in the same namespace.

A test should pin down the properties the refactoring claims to preserve. For each of the five data methods, the value from the master should equal what a MedicalHistoryMI on the same DataLib returns for the same argument. That covers a true from DeleteMasterDetail and a null from GetDetailData for an id that has no detail data. Another test should make MedicalHistoryMI fail, for example on an id or DataLib that causes a data error, and check that the same exception type reaches the caller rather than being swallowed or wrapped. A third test should make two consecutive calls on one master and confirm the second does not see leftover state from the first, which guards the per-call construction against someone later replacing the factory with a cached instance.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// The one place where a data call gets its MedicalHistoryMI: a new instance on the stored
+        /// dataLib every time, so nothing from an earlier call reaches the next one.
+        /// </summary>
+        private MedicalHistoryMI CreateMedicalHistory()
+        {
+            return new MedicalHistoryMI(dataLib);
+        }
+
+        /// <summary>
         /// No lookup data for this page; callers get null, not an empty DataSet.
         /// </summary>
         public DataSet GetLookUpViewData(Shared.DBParameters parameters)
@@ -38,20 +47,12 @@
         }
 
         /// <summary>
-        /// Each call builds its own MedicalHistoryMI; the catch only rethrows, keeping the original
-        /// exception and its stack.
+        /// Each call builds its own MedicalHistoryMI; any exception it throws reaches the caller
+        /// as is.
         /// </summary>
         public DataRow GetMasterRow(object mediHistID)
         {
-            try
-            {
-                MedicalHistoryMI medicalHistory = new MedicalHistoryMI(dataLib);
-                return medicalHistory.GetMasterRow(mediHistID);
-            }
-            catch
-            {
-                throw;
-            }
+            return CreateMedicalHistory().GetMasterRow(mediHistID);
         }
 
         /// <summary>
@@ -59,15 +60,7 @@
         /// </summary>
         public bool SaveMasterDetail(DataRow masterRow, DataSet medicalHistoryData)
         {
-            try
-            {
-                MedicalHistoryMI medicalHistory = new MedicalHistoryMI(dataLib);
-                return medicalHistory.SaveMasterDetail(masterRow, medicalHistoryData);
-            }
-            catch
-            {
-                throw;
-            }
+            return CreateMedicalHistory().SaveMasterDetail(masterRow, medicalHistoryData);
         }
 
         /// <summary>
@@ -75,41 +68,17 @@
         /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            try
-            {
-                MedicalHistoryMI medicalHistory = new MedicalHistoryMI(dataLib);
-                return medicalHistory.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
+            return CreateMedicalHistory().GetMasterKeyData(sortColumn);
         }
 
         public DataSet GetDetailData(object mediHistID)
         {
-            try
-            {
-                MedicalHistoryMI medicalHistory = new MedicalHistoryMI(dataLib);
-                return medicalHistory.GetDetailData(mediHistID);
-            }
-            catch
-            {
-                throw;
-            }
+            return CreateMedicalHistory().GetDetailData(mediHistID);
         }
 
         public bool DeleteMasterDetail(object mediHistID)
         {
-            try
-            {
-                MedicalHistoryMI medicalHistory = new MedicalHistoryMI(dataLib);
-                return medicalHistory.DeleteMasterDetail(mediHistID);
-            }
-            catch
-            {
-                throw;
-            }
+            return CreateMedicalHistory().DeleteMasterDetail(mediHistID);
         }
     }
 }
